Several theme tests check less than their comments and the file header promise, so a regression could slip through. Nothing shows that theme.json is applied before ChangedThemeEvent fires. The fractional-number case only checks that the Init value is not null, and never checks that the switch still completes. Nested table buttons, labels in group boxes and panels, the disabled text box, and the themed children of a form or user control are each checked for only one property. The click counter is checked only at its final value. Each test should verify what it claims.

The header of this test class describes several behaviours. Switching the current theme reads theme.json into the theme's settable properties before Init runs and before ChangedThemeEvent fires. ResetTheme colours each kind of control. The disabled text box uses the current theme. SetTextBoxDisable gives a text box a read-only look that counts clicks in Tag. Reading the test bodies against those claims, and against the comments inside them, shows several places where the assertions cover only part of what the comment says.

The clearest gap is in SwitchingThemeAppliesThemeJsonBeforeInitAndRaisesTheEvent. Its handler is t => raised = t, so the only thing it records is the theme object that came with the event. The later checks read theme.BackColorAtInit and theme.ButtonBorderSize after the switch has finished. That proves the file was applied before Init and before the test looked, but not before the event fired. If the setter raised ChangedThemeEvent first and applied theme.json afterwards, every current assertion would still pass, even though subscribers would see the old values. The header states this ordering outright, so the test should pin it down.

To do that, the handler should record what the theme holds at the moment the event fires. It can read FormBackColor and ButtonBorderSize from the theme passed in, cast to TestTheme, which is the only type this test switches to. I store the colour in a Color? that starts as null, so a handler that never runs cannot look like a match. I store the border size in an int that starts at -1. With the JSON in that test, the new checks expect 255, 30, 40, 50 and 3 from the handler. Under the present lines nothing records them, so the ordering is unchecked.

The second problem is Assert.NotNull(theme.BackColorAtInit) in FractionalNumberInThemeJsonStopsTheKeysAfterIt. The comment says Init still runs after reading stops at 1.5. If BackColorAtInit is a Color, the value is boxed and the check passes whether Init ran or not. Even if it is nullable, the check only says that something was captured, not what. The first test already compares BackColorAtInit with Assert.Equal against a Color, so that comparison is available here too. Since FormBackColor keeps its default of 1, 1, 1 in this case, Init should capture exactly 255, 1, 1, 1. Today the test passes as long as the value is non-null. With the change it passes only if Init ran and saw the default colour.

That same test covers the early-exit path, where the reader gives up partway through the file. An early return there is exactly where a switch could skip raising the event or skip making the theme current. The header says switching raises the event, and the first test shows what the event handler receives. So the fractional case gets the same subscribe and unsubscribe in try and finally, plus Assert.Same checks on the raised theme and on Theme.CurrentTheme. I keep the subscription pattern identical to the first test, so the handler is removed even when SwitchTheme throws.

In ThemingAFormColoursEachKindOfControl, the comment over the button checks says buttons, including one nested in a TableLayoutPanel, become flat with colors' border size and border colour. It checks BorderSize only on the top-level button and BorderColor only on the nested one. The nested button's FlatStyle and BorderSize and the top-level button's BorderColor are never asserted. A ResetTheme that recursed into TableLayoutPanel only for colours, or that set the border colour only on nested buttons, would slip through. I add the three missing assertions. colors has ButtonBorderSize 2, so the nested button must report 2 as well.

The label checks in that test are also one-sided. The comment on the GroupBox says the label inside it still gets the label colours, plural, yet only groupLabel.ForeColor is checked, and that check sits far above the comment. The top-level label has only its BackColor checked, and panelLabel also has only its BackColor checked. I move the groupLabel.ForeColor check under its comment, keeping it, and add BackColor beside it. I add ForeColor for the other two labels, all against colors.LabelBackColor and colors.LabelForeColor.

The disabled text box is checked for its flags and its back colour from the current theme, but not its fore colour. In TextBoxDisableCountsClicksAndEnableMakesItEditable, SetTextBoxDisable gives a box current.TextForeColor. The disabled path in ResetTheme probably goes through the same helper, as the header suggests. So I expect disabledText.ForeColor to equal current.TextForeColor. That cannot confirm the box did not take colors' text fore colour, since colors sets only FormBackColor, TableBackColor and ButtonBorderSize.

ThemeFormAppliesTheCurrentThemeWhenItLoads checks the form's back colour and the label's fore colour. LoadThemeThemesAUserControl checks both colours of the user control, but only the back colour of the button. Its comment says LoadTheme applies the theme to the control and to its children. I add the form's FormForeColor and the label's LabelBackColor in the first test. In the second I add the button's ButtonForeColor, its flat style and its ButtonBorderColor, matching what ResetTheme is asserted to do to buttons in the big form test.

Finally, the click-counting test says Tag starts unset and each mouse down adds one. It only checks 2 after two presses, which would also hold if Tag started at 0, or if a single press added two and the first press was ignored. I assert that Tag is null right after SetTextBoxDisable, 1 after the first press and 2 after the second. The ThemingAForm test shows a disabled box keeps Enabled true, so I check Enabled after SetTextBoxDisable. After SetTextBoxEnable I check the fore colour as well as the back colour.

I considered making the colors theme in the form test differ from current in every property, since only three values are set there. Setting other properties would assume setters on TestTheme that the file never uses, so I stay with the properties and helpers the file already calls. Every new check reads a property the file already reads elsewhere, compares it to a theme property the file already references, or compares a value to a literal in a form the file already uses.

No check is removed or loosened. NotNull on BackColorAtInit becomes a stricter equality, and the moved groupLabel check is still there. RaiseMouse stays as it is, with the same signature and behaviour. Its callers elsewhere in the test project, which raise OnMouseDown and OnMouseUp on a button, are unaffected. The temporary-directory handling in SwitchTheme is untouched. Both switching tests still restore the working directory before their assertions run.

What the sharpened tests pin down: the JSON values are visible to event subscribers. A partial read still runs Init with the defaults, raises the event and makes the theme current. Nested buttons get the full flat treatment. Labels get both label colours wherever they sit. The disabled box keeps the current theme's fore colour. Form and user-control children get fore colours as well as back colours. The click counter starts from nothing and steps by exactly one. Each of these was claimed before and is now actually checked.

@@ -56,7 +56,16 @@
         {
             var theme = new TestTheme();
             ITheme raised = null;
-            Theme.ChangedThemeEventHandle handler = t => raised = t;
+            Color? backColorAtEvent = null;
+            int borderSizeAtEvent = -1;
+            // The handler records what the theme held when the event fired, so the checks below
+            // show theme.json was applied before ChangedThemeEvent, not only before Init.
+            Theme.ChangedThemeEventHandle handler = t =>
+            {
+                raised = t;
+                backColorAtEvent = ((TestTheme)t).FormBackColor;
+                borderSizeAtEvent = ((TestTheme)t).ButtonBorderSize;
+            };
             Theme.ChangedThemeEvent += handler;
             try
             {
@@ -74,6 +83,9 @@
             Assert.Equal(Color.FromArgb(255, 30, 40, 50), theme.BackColorAtInit);
             Assert.Equal(3, theme.ButtonBorderSize);
             Assert.Same(theme, raised);
+            // Both values from theme.json were already in place when the event fired.
+            Assert.Equal(Color.FromArgb(255, 30, 40, 50), backColorAtEvent);
+            Assert.Equal(3, borderSizeAtEvent);
             Assert.Same(theme, Theme.CurrentTheme);
 
             // Assigning null is ignored and the previous theme stays current.
@@ -85,13 +97,28 @@
         public void FractionalNumberInThemeJsonStopsTheKeysAfterIt()
         {
             var theme = new TestTheme();
-            // Reading stops at the fractional 1.5. ButtonBorderSize before it becomes 2,
-            // FormBackColor after it keeps its default of 1, 1, 1, and Init still runs.
-            SwitchTheme(theme, "{\"ButtonBorderSize\": 2, \"Ratio\": 1.5, \"FormBackColor\": {\"A\": 255, \"R\": 9, \"G\": 9, \"B\": 9}}");
+            ITheme raised = null;
+            Theme.ChangedThemeEventHandle handler = t => raised = t;
+            Theme.ChangedThemeEvent += handler;
+            try
+            {
+                // Reading stops at the fractional 1.5. ButtonBorderSize before it becomes 2,
+                // FormBackColor after it keeps its default of 1, 1, 1, and Init still runs.
+                SwitchTheme(theme, "{\"ButtonBorderSize\": 2, \"Ratio\": 1.5, \"FormBackColor\": {\"A\": 255, \"R\": 9, \"G\": 9, \"B\": 9}}");
+            }
+            finally
+            {
+                Theme.ChangedThemeEvent -= handler;
+            }
 
             Assert.Equal(2, theme.ButtonBorderSize);
             Assert.Equal(Color.FromArgb(255, 1, 1, 1), theme.FormBackColor);
-            Assert.NotNull(theme.BackColorAtInit);
+            // Init saw the default colour, which pins down both that it ran and what it saw after
+            // the partial read; a NotNull check would say neither.
+            Assert.Equal(Color.FromArgb(255, 1, 1, 1), theme.BackColorAtInit);
+            // Stopping early skips neither the event nor the switch itself.
+            Assert.Same(theme, raised);
+            Assert.Same(theme, Theme.CurrentTheme);
         }
 
         [Fact]
@@ -128,12 +155,13 @@
 
             Assert.Equal(Color.Navy, form.BackColor);
             Assert.Equal(colors.LabelBackColor, label.BackColor);
-            Assert.Equal(colors.LabelForeColor, groupLabel.ForeColor);
+            Assert.Equal(colors.LabelForeColor, label.ForeColor);
             Assert.Equal(colors.TextBackColor, text.BackColor);
             Assert.Equal(colors.TextForeColor, text.ForeColor);
             // Disabled in a dark theme: the read-only look in the current theme's colours.
             Assert.True(disabledText.Enabled && disabledText.ReadOnly && !disabledText.TabStop);
             Assert.Equal(current.TextBackColor_Disable, disabledText.BackColor);
+            Assert.Equal(current.TextForeColor, disabledText.ForeColor);
             // A combo box takes TextBackColor_Disable, not TextBackColor.
             Assert.Equal(colors.TextBackColor_Disable, combo.BackColor);
             Assert.Equal(colors.ButtonBackColor, button.BackColor);
@@ -141,6 +169,9 @@
             // Buttons, including one nested in a TableLayoutPanel, become flat with colors' border
             // size and border colour.
             Assert.Equal(2, button.FlatAppearance.BorderSize);
+            Assert.Equal(colors.ButtonBorderColor, button.FlatAppearance.BorderColor);
+            Assert.Equal(FlatStyle.Flat, tableButton.FlatStyle);
+            Assert.Equal(2, tableButton.FlatAppearance.BorderSize);
             Assert.Equal(colors.ButtonBorderColor, tableButton.FlatAppearance.BorderColor);
             Assert.Equal(colors.ButtonForeColor, selectable.ForeColor);
             // TableBackColor has alpha 0 here, yet the grid background comes out opaque as 255,
@@ -151,8 +182,11 @@
             // A GroupBox takes TextForeColor, while the label inside it still gets the label
             // colours.
             Assert.Equal(colors.TextForeColor, group.ForeColor);
+            Assert.Equal(colors.LabelForeColor, groupLabel.ForeColor);
+            Assert.Equal(colors.LabelBackColor, groupLabel.BackColor);
             Assert.Equal(colors.TableBackColor, table.BackColor);
             Assert.Equal(colors.LabelBackColor, panelLabel.BackColor);
+            Assert.Equal(colors.LabelForeColor, panelLabel.ForeColor);
             // A Panel and a non-top-level inner Form take FormBackColor, Navy here, just as the
             // form does.
             Assert.Equal(Color.Navy, panel.BackColor);
@@ -184,7 +218,9 @@
 
                 Assert.Same(current, form.ThisTheme);
                 Assert.Equal(current.FormBackColor, form.BackColor);
+                Assert.Equal(current.FormForeColor, form.ForeColor);
                 Assert.Equal(current.LabelForeColor, label.ForeColor);
+                Assert.Equal(current.LabelBackColor, label.BackColor);
             }
         }
 
@@ -203,6 +239,9 @@
             Assert.Equal(current.FormBackColor, ctrl.BackColor);
             Assert.Equal(current.FormForeColor, ctrl.ForeColor);
             Assert.Equal(current.ButtonBackColor, button.BackColor);
+            Assert.Equal(current.ButtonForeColor, button.ForeColor);
+            Assert.Equal(FlatStyle.Flat, button.FlatStyle);
+            Assert.Equal(current.ButtonBorderColor, button.FlatAppearance.BorderColor);
         }
 
         [Fact]
@@ -235,19 +274,24 @@
             Theme.SetTextBoxDisable(text);
             Assert.True(text.ReadOnly);
             Assert.False(text.TabStop);
+            // The read-only look keeps the box enabled, as in a themed form.
+            Assert.True(text.Enabled);
             Assert.Equal(current.TextBackColor_Disable, text.BackColor);
             Assert.Equal(current.TextForeColor, text.ForeColor);
 
+            // Tag starts unset, and each mouse down on the read-only box adds one to it, so the
+            // first press gives 1 and the second gives 2.
+            Assert.Null(text.Tag);
             RaiseMouse(text, "OnMouseDown");
+            Assert.Equal(1, text.Tag);
             RaiseMouse(text, "OnMouseDown");
-            // Each mouse down on the read-only box adds one to Tag, which starts unset, so two
-            // presses give 2.
             Assert.Equal(2, text.Tag);
 
             Theme.SetTextBoxEnable(text);
             Assert.False(text.ReadOnly);
             Assert.True(text.TabStop);
             Assert.Equal(current.TextBackColor, text.BackColor);
+            Assert.Equal(current.TextForeColor, text.ForeColor);
             RaiseMouse(text, "OnMouseDown");
             // Once the box is enabled again, clicks are no longer counted and Tag stays 2.
             Assert.Equal(2, text.Tag);
